The settings class does every conversion by hand at each use. Each flag property repeats the same Convert.ToBoolean and ToString pair, and a comment explaining the stored text sits on only one of them. The window placement text is built in one spot and split and parsed in another, with its format spelled out twice. The event hookups still use the old anonymous-delegate syntax. Each stored format should be defined once, so a new setting or a change to the placement handling cannot drift from the existing values. Stored values and behaviour must stay exactly as they are.

Today each boolean property reaches the registry through the object-typed GetValue and SetValue helpers and converts the result itself. SamplerUseFixedArtist and ShowGridLines both do Convert.ToBoolean(GetValue(name, default)) on read and SetValue(name, value.ToString()) on write. Only the first carries the comment saying that the value is stored as "True" or "False" and that a missing value comes back as the boxed default. The second property relies on the same fact with no comment, and the next flag someone adds will probably copy whichever one happens to be nearer.

The window placement has the same weakness, and it is worse. The writer is a string.Format call with four placeholders inside the save delegate. The reader is a Split on ',' followed by four int.Parse calls near the top of RestoreWindowPlacement. The comment at the reader says the format is "as written below", which only confirms that the two halves have to be kept in step by hand. The key name, name + "WindowPlacement", is also built twice. On top of that the handlers are wired up with the C# 2 anonymous-delegate form, `delegate { ... }`, where a lambda states the same thing more directly.

I want each format to have one owner. For the flags, that means a private static GetBool(key, defaultValue) and SetBool(key, value), with the explanatory comment moved onto them. Both property pairs then collapse to one call each. GetBool passes the default to GetValue as a boxed bool and hands the result to Convert.ToBoolean, which is exactly what the properties do now. A missing value, a stored "True" or "False", and any other kind of value all take the same path as before. SetBool writes value.ToString(), so the text in the registry does not change by a single character.

For the bounds, I add a private FormatBounds(Rectangle) and ParseBounds(string) next to each other, with the left,top,width,height description and the "100,50,800,600" example on the writer. RestoreWindowPlacement then reads the stored text, and if there is any, sets StartPosition to Manual and assigns form.Bounds = ParseBounds(saved). The save handler writes FormatBounds(form.Bounds). form.Bounds.Left, Top, Width and Height are the same values as form.Left, form.Top, form.Width and form.Height, so the written text is identical.

I considered a few alternatives. RectangleConverter could do the formatting, but its invariant string puts a space after each comma, and that would change what is stored. Old binaries would still read it, because int.Parse accepts leading whitespace, but I don't want to touch the stored text at all. I also thought about switching both sides to CultureInfo.InvariantCulture. That would help a culture whose negative sign is not '-', but any value already saved under such a culture would then stop parsing. That is a behaviour change in its own right and does not belong in a tidy-up. So the parse and format keep the current-culture defaults they have now, and they simply live in one place. Making them public was not worth it, since nothing outside needs them. They stay private, and no signature a caller relies on changes.

Code elsewhere in the program opens Global.HitbaseRegistryKey directly, reads and writes values under it, and deletes the whole tree between runs. That code sees the same value names and the same text as before, because neither the key, the value names nor the stored strings move. Settings.Current, GetValue, SetValue and RestoreWindowPlacement keep their signatures.

The ordering in RestoreWindowPlacement deserves a check. The present lines split the string, set StartPosition to Manual, and only then run the int.Parse calls while building the Rectangle. So a malformed value already leaves StartPosition set to Manual before the FormatException or IndexOutOfRangeException is thrown. With the new lines, StartPosition is still assigned before ParseBounds runs, so even that failure case behaves the same. I am deliberately not adding tolerance for bad text here. Quietly ignoring a corrupt value would be a behaviour change that the task does not ask for.

The handlers become `EventHandler save = (sender, e) => { ... }` and `form.FormClosing += (sender, e) => save(form, EventArgs.Empty);`. The lambda parameters are unused, just as the anonymous delegate ignored them. They don't clash with the locals form, name and saved. I hoist name + "WindowPlacement" into one local so the read and the write cannot disagree about the value name. The comment explaining why only the Normal state is saved moves to just above the handler, and it is still true.

Two examples. If the stored value is "100,50,800,600", the present lines produce new Rectangle(100, 50, 800, 600), and so does ParseBounds. Moving that window in the Normal state to 120,60 writes "120,60,800,600" under both versions. If the ShowGridLines value is missing, GetValue returns the boxed true, Convert.ToBoolean gives true, and that holds under both versions. If the stored value is the text "False", both give false.

A test should pin down that setting SamplerUseFixedArtist to true leaves the string "True" under the key, and that ShowGridLines reads true on an empty key. It should also check that a form restored from "100,50,800,600" gets exactly those bounds and that the value written back after a move keeps the four comma-separated integers with no spaces. The existing tests that delete the key tree and inspect it directly should keep passing unchanged.

The file header still describes the behaviour accurately. Bounds are still one comma-separated string saved on every change, so it needs no edit. The comment that used to sit on SamplerUseFixedArtist would be misplaced once that property is a single call, so its content moves to GetBool rather than being dropped.

@@ -38,11 +38,8 @@
 
         public bool SamplerUseFixedArtist
         {
-            // The value is saved as the text of bool.ToString, "True" or "False", which
-            // Convert.ToBoolean parses back. When the value is missing, the boxed default false is
-            // converted as is.
-            get { return Convert.ToBoolean(GetValue("SamplerUseFixedArtist", false)); }
-            set { SetValue("SamplerUseFixedArtist", value.ToString()); }
+            get { return GetBool("SamplerUseFixedArtist", false); }
+            set { SetBool("SamplerUseFixedArtist", value); }
         }
 
         public string SamplerFixedArtistText
@@ -53,8 +50,8 @@
 
         public bool ShowGridLines
         {
-            get { return Convert.ToBoolean(GetValue("ShowGridLines", true)); }
-            set { SetValue("ShowGridLines", value.ToString()); }
+            get { return GetBool("ShowGridLines", true); }
+            set { SetBool("ShowGridLines", value); }
         }
 
         public static object GetValue(string key, object defaultValue)
@@ -72,31 +69,64 @@
         }
 
         /// <summary>
+        /// Reads a flag saved by SetBool. The text "True" or "False" is parsed back by
+        /// Convert.ToBoolean; when the value is missing, the boxed default is converted as is.
+        /// </summary>
+        static bool GetBool(string key, bool defaultValue)
+        {
+            return Convert.ToBoolean(GetValue(key, defaultValue));
+        }
+
+        /// <summary>
+        /// Saves a flag as the text of bool.ToString, "True" or "False".
+        /// </summary>
+        static void SetBool(string key, bool value)
+        {
+            SetValue(key, value.ToString());
+        }
+
+        /// <summary>
+        /// Writes bounds as left,top,width,height. For example, a window at 100,50 that is 800
+        /// wide and 600 high gives "100,50,800,600".
+        /// </summary>
+        static string FormatBounds(Rectangle bounds)
+        {
+            return string.Format("{0},{1},{2},{3}", bounds.Left, bounds.Top, bounds.Width, bounds.Height);
+        }
+
+        /// <summary>
+        /// Reads bounds in the form written by FormatBounds.
+        /// </summary>
+        static Rectangle ParseBounds(string text)
+        {
+            string[] parts = text.Split(',');
+            return new Rectangle(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]), int.Parse(parts[3]));
+        }
+
+        /// <summary>
         /// Brings back the bounds last saved under name and saves them again whenever the window
         /// is moved, resized or closed.
         /// </summary>
         public static void RestoreWindowPlacement(Form form, string name)
         {
-            string saved = GetValue(name + "WindowPlacement", null) as string;
+            string valueName = name + "WindowPlacement";
+            string saved = GetValue(valueName, null) as string;
             if (saved != null)
             {
-                // The string is expected as left,top,width,height, as written below. For example,
-                // "100,50,800,600" gives a window at 100,50 that is 800 wide and 600 high.
-                string[] parts = saved.Split(',');
                 form.StartPosition = FormStartPosition.Manual;
-                form.Bounds = new Rectangle(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]), int.Parse(parts[3]));
+                form.Bounds = ParseBounds(saved);
             }
 
-            EventHandler save = delegate
+            // Only a window in the Normal state is saved, so minimizing or maximizing keeps the
+            // last normal bounds stored.
+            EventHandler save = (sender, e) =>
             {
-                // Only a window in the Normal state is saved, so minimizing or maximizing keeps
-                // the last normal bounds stored.
                 if (form.WindowState == FormWindowState.Normal)
-                    SetValue(name + "WindowPlacement", string.Format("{0},{1},{2},{3}", form.Left, form.Top, form.Width, form.Height));
+                    SetValue(valueName, FormatBounds(form.Bounds));
             };
             form.Move += save;
             form.Resize += save;
-            form.FormClosing += delegate { save(form, EventArgs.Empty); };
+            form.FormClosing += (sender, e) => save(form, EventArgs.Empty);
         }
     }
 }
